The BLE connection settings do not behave like the rest of the section. Changing the peripheral connection priority raises no change notification, so observers keep working with an outdated value, and an undefined priority is accepted silently. The retry timeout and retry amount accept negative values, which only cause trouble later, when a connection is retried.

Setting the priority should notify observers. An undefined priority or a negative retry setting should be refused with the usual configuration validation error, keeping the old value and raising no notification. Zero stays allowed for both retry settings, and defaults stay the same.

The section promises two things about its settings: changes are announced through SetProperty, and bad values are refused with a ConfigurationException before they are stored. ScanMode shows the full pattern, since its setter validates first and then calls SetProperty. Three connection settings fall short. PeripheralConnectionPriority is a plain auto-property, so it neither validates nor notifies. ConnectionRetryTimeout and ConnectionRetryAmount do go through SetProperty, but they take whatever they are given.

The priority is the clearest defect. The class derives from ObservableObject, so anyone holding the section can reasonably subscribe to PropertyChanged and expect every setting to show up there. Assigning a different priority today changes the value and nothing else happens. A subscriber that applies the priority to a live connection would never learn about it, and nothing at the point of assignment hints that the notification is missing.

The cure for that half is an ordinary backing field, initialised to ConnectionPriority.HIGH so that the default does not move, and a setter shaped like the one on ScanMode. The framework setup creates the section with its parameterless constructor, and that keeps giving the same starting values. SetProperty also brings its usual comparison: assigning the priority that is already stored raises no event, which is how the other settings behave too.

Since the setter has to be written out anyway, it should also refuse undefined values. A cast integer can land in an enum property just as easily here as in ScanMode. The existing check does exactly what I need, but it is tied to BleScanMode by its parameter and its typeof. I would rather make that one check generic over the enum type than write a second copy, because the try, the search and the rewrapping would otherwise be duplicated line for line.

Making it generic must not disturb ScanMode. The check still searches the array from Enum.GetValues, still throws an ArgumentException inside the try and still rewraps it, and the message is built from the value and the type's name. For a scan mode the type name remains BleScanMode, so the text, the error code and the inner exception are the same as before. The constraint on struct and Enum keeps the helper from being used on anything else. It relies on ConnectionPriority being an ordinary enum without combined flag values, which its use here suggests and which is worth confirming.

For the retry settings the question is where to draw the line. ValidateNonzeroTimeout already exists and refuses everything with Ticks at or below zero, so using it for ConnectionRetryTimeout is tempting. I decide against it. Zero is accepted today, and a caller may well set it deliberately to retry without waiting. Refusing it would break a configuration that is arguably correct, whereas a negative span has no sensible reading as a retry setting.

The same reasoning applies to ConnectionRetryAmount. Zero is the natural way to say that no retry is wanted, so it has to stay legal. A negative count means nothing, and depending on how the retry loop is written it probably either skips the loop or never reaches its end condition. I do not want to add an upper limit, because nothing in this class suggests what a reasonable maximum would be, and inventing one would reject values that work now.

Take ConnectionRetryAmount set to -1 on a fresh section. Under the present setter the value differs from the default 5, so -1 is stored and PropertyChanged is raised, spreading the bad value to every observer. Under the new setter the check throws a ConfigurationException saying "ConnectionRetryAmount must not be negative, but was -1", the property still reads 5 and no event fires. Setting it to 0 passes the check, is stored and is announced, just as it is now.

For the priority, take the integer 42 cast to ConnectionPriority, assuming 42 is not a defined member. Today the auto-property stores it without a word. Afterwards the assignment fails with "The value 42 is no valid value of enum type ConnectionPriority" and the property still reads HIGH. Assigning a defined member other than HIGH succeeds in both cases, but only the new setter raises PropertyChanged, with PeripheralConnectionPriority as the property name.

One edge deserves attention. Timeout.InfiniteTimeSpan is minus one millisecond, so a retry timeout set to it will now be refused. I consider that right: an endless wait between attempts contradicts having a number of retries at all, and ValidateNonzeroTimeout treats the same value as invalid. The negative checks take the property name through CallerMemberName, as that validator does, so the message points at the setting that was wrong. Including the offending value makes a bad configuration quicker to trace.

The comment at the top of the file has to change along with the behaviour. It says that only scan mode and two timeouts are validated and that the retry settings are stored unchecked, and both statements become false. The new wording should also record that zero is allowed for the retry settings, because that difference from the other timeouts is easy to mistake for an oversight. The name pattern remains the one setting stored without validation, and I leave it alone as a separate question.

Tests should pin the contract per setting. A changed priority raises exactly one PropertyChanged with the right name, and the same priority again raises none. An undefined priority, a retry timeout of minus one tick and a retry amount of -1 each throw ConfigurationException with PROPERTY_VALIDATION_ERROR, leave the previous value readable and raise nothing. Zero is accepted by both retry settings. An undefined scan mode should also be checked for its existing message and its ArgumentException as inner exception, since its validator is the shared code being reshaped.

@@ -1,9 +1,11 @@
 /*
  * Holds the BLE settings with defaults (balanced scan mode, 20 s discovery timeout, 3 s command
  * and retry timeouts, 5 retries, a SELVIRIA_ name pattern) and raises change notifications through
- * ObservableObject.SetProperty. Scan mode and the two timeouts are validated before being stored.
- * An invalid value throws ConfigurationException, leaves the old value in place and raises no
- * notification. The retry settings and name pattern are stored without validation.
+ * ObservableObject.SetProperty. Connection priority, scan mode, timeouts and retry settings are
+ * validated before being stored: the discovery and command timeouts have to be positive, while
+ * the two retry settings may also be zero. An invalid value throws ConfigurationException, leaves
+ * the old value in place and raises no notification. Only the name pattern is stored without
+ * validation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Selviria.IoM.AppFramework.Core.Configuration;
@@ -20,6 +22,7 @@
     /// </summary>
     internal sealed class BleConfigurationSection : ObservableObject, IBleConfigurationSection
     {
+        private ConnectionPriority peripheralConnectionPriority = ConnectionPriority.HIGH;
         private BleScanMode scanMode = BleScanMode.BALANCED;
         private TimeSpan discoveryTimeout = TimeSpan.FromSeconds(20);
         private TimeSpan commandsTimeout = TimeSpan.FromSeconds(3);
@@ -34,7 +37,15 @@
         public static readonly Regex DEFAULT_DISCOVERY_NAME_PATTERN = new Regex(@"^SELVIRIA_.+", RegexOptions.Compiled, TimeSpan.FromSeconds(100));
 
         /// <inheritdoc/>
-        public ConnectionPriority PeripheralConnectionPriority { get; set; } = ConnectionPriority.HIGH;
+        public ConnectionPriority PeripheralConnectionPriority
+        {
+            get => peripheralConnectionPriority;
+            set
+            {
+                ValidateEnumValue(value);
+                SetProperty(ref peripheralConnectionPriority, value);
+            }
+        }
 
         /// <inheritdoc/>
         public BleScanMode ScanMode
@@ -42,7 +53,7 @@
             get => scanMode;
             set
             {
-                ValidateScanMode(value);
+                ValidateEnumValue(value);
                 SetProperty(ref scanMode, value);
             }
         }
@@ -80,32 +91,41 @@
         public TimeSpan ConnectionRetryTimeout
         {
             get => connectionRetryTimeout;
-            set => SetProperty(ref connectionRetryTimeout, value);
+            set
+            {
+                ValidateNonNegativeTimeout(value);
+                SetProperty(ref connectionRetryTimeout, value);
+            }
         }
 
         /// <inheritdoc/>
         public int ConnectionRetryAmount
         {
             get => connectionRetryAmount;
-            set => SetProperty(ref connectionRetryAmount, value);
+            set
+            {
+                ValidateNonNegativeAmount(value);
+                SetProperty(ref connectionRetryAmount, value);
+            }
         }
 
         /// <summary>
-        /// Rejects values not defined in BleScanMode, such as a cast integer outside the enum, by
-        /// searching the array of defined values. The ArgumentException thrown inside the try is
-        /// caught by the catch below and rewrapped, so callers only see ConfigurationException with
-        /// the original as its inner exception.
+        /// Rejects values not defined in the given enum type, such as a cast integer outside the
+        /// enum, by searching the array of defined values. The ArgumentException thrown inside the
+        /// try is caught by the catch below and rewrapped, so callers only see
+        /// ConfigurationException with the original as its inner exception.
         /// </summary>
-        private static void ValidateScanMode(BleScanMode value)
+        private static void ValidateEnumValue<TEnum>(TEnum value)
+            where TEnum : struct, Enum
         {
             try
             {
-                var scanModeType = typeof(BleScanMode);
-                var values = Enum.GetValues(scanModeType);
+                var enumType = typeof(TEnum);
+                var values = Enum.GetValues(enumType);
                 var valueIndex = Array.IndexOf(values, value);
                 if (valueIndex == -1)
                 {
-                    throw new ArgumentException($"The value {value} is no valid value of enum type {scanModeType.Name}");
+                    throw new ArgumentException($"The value {value} is no valid value of enum type {enumType.Name}");
                 }
             }
             catch (Exception exception)
@@ -125,5 +145,28 @@
                 throw new ConfigurationException($"{name} has to be a positive non-zero value", ConfigurationErrorCode.PROPERTY_VALIDATION_ERROR);
             }
         }
+
+        /// <summary>
+        /// Rejects negative spans only. Unlike ValidateNonzeroTimeout it accepts TimeSpan.Zero,
+        /// which is a legal value for the retry timeout.
+        /// </summary>
+        private static void ValidateNonNegativeTimeout(TimeSpan value, [CallerMemberName] string? name = null)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ConfigurationException($"{name} must not be negative, but was {value}", ConfigurationErrorCode.PROPERTY_VALIDATION_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative amounts only; zero is legal and stands for no retries at all.
+        /// </summary>
+        private static void ValidateNonNegativeAmount(int value, [CallerMemberName] string? name = null)
+        {
+            if (value < 0)
+            {
+                throw new ConfigurationException($"{name} must not be negative, but was {value}", ConfigurationErrorCode.PROPERTY_VALIDATION_ERROR);
+            }
+        }
     }
 }
